A fade or slide always opens the screen again half a transition after the target receives its message. That is too early when the message starts work that takes longer, such as unloading one level and loading the next: the player watches the scene being torn down and rebuilt. Callers need a way to ask that the screen stay covered after the message until they say it may open, and then open with the usual second half of the transition. Existing calls must behave exactly as they do now.

Today `Transition` runs in two fixed halves of `_time / 2` each, driven by `TimerController.realDeltaTime`. First it calls `Cover` with a rising amount until the screen is fully covered. Then it calls `Cover(1, _slide)` and sends `_message` to `_target`. Straight after that it starts the second loop, which opens the screen again. Nothing sits between the `SendMessage` call and the opening loop, so how long the screen stays covered is fixed by `_time` and nothing else.

That suits a message that finishes its work inside the handler. It does not suit one that starts work lasting longer than half a transition. The level loader calls `FadeTo(gameObject, "UnloadCurrent")` with the default time, so with `defaultTime = 1` the screen is black at 0.5 s and fully open again at 1 s. Whatever the unload and the following load do after that moment happens in plain view. Probably the same holds for the scene switches behind the slide calls.

What I want is an opt-in hold. A caller can ask that, once the message has been sent, the transition waits while the screen is covered, and then opens when the caller says so. The opening half keeps its usual length. `fading` stays true the whole time, so `IsFading()` keeps reporting a transition in progress. The input manager probably relies on that to ignore input, and ignoring input while the screen is black and waiting is what it should do.

I have considered three shapes. A fixed hold duration would still be a guess about how long loading takes, which is the present problem moved somewhere else. A callback or event would need a delegate parameter, while this class already communicates through `SendMessage` with a string. The simplest fit is a flag on the call plus an explicit release. I will add overloads `FadeTo(_target, _message, _time, _hold)` and `SlideTo(_target, _message, _time, _hold)`. The existing three-argument versions forward to them with `false`, and a public `Release()` clears the hold. I am also adding `IsHeld()` so a caller can check whether a transition is waiting for it. All existing calls compile unchanged and take the `false` path.

The hold itself is a private `held` field. `Transition` receives `_hold` and sets `held = _hold` right after `fading = true`, which is before the covering loop and before the message. After `SendMessage` it loops on `while (held) yield return null;` and then enters the opening loop as before. With `_hold` false the loop is skipped at once, so today's timing is untouched: cover, message, open, with no extra frame.

The order matters for a handler that knows at once that it needs no wait. Because `held` is set before the message is sent, the handler can call `Release()` from inside the message and the wait is skipped in the same frame. If `held` were set after `SendMessage`, such a synchronous release would be overwritten and the screen would stay black forever. `Release()` can also be called while the screen is still closing. In that case the hold is simply cancelled and the transition behaves like an unheld one. Calling `Release()` when nothing is held only sets an already false field, so it is harmless.

An example under the present lines: `FadeTo(go, "UnloadCurrent", 1, true)` does not exist, and `FadeTo(go, "UnloadCurrent")` gives alpha 1 at 0.5 s and alpha 0 at 1 s, whatever the handler started. Under the new lines the same call with `true` also reaches alpha 1 at 0.5 s, sends the message, and keeps alpha at 1. Suppose the caller calls `Release()` at 3 s. Alpha then falls to 0 by 3.5 s, and `IsFading()` is true from 0 s to 3.5 s. `SlideTo(go, "GotoBase", 2f)` behaves exactly as now: the slider reaches x = 0 at 1 s and x = `slideWidth` at 2 s.

`_time` of 0 needs a check. `half` is 0, both loops are skipped, and `Cover(1)` is applied. The message goes out, and with a hold the screen simply stays covered until release, which is sensible. Overlapping transitions already share `fading`, and they will now share `held` too. A second held transition started while the first is waiting would be released by the same call. This matches how the class already treats transitions as one at a time, and I do not try to change that here.

The header comment says the screen "opens again" after the message, which will no longer always be true. I will amend it to mention the held case and `Release`. The new overloads and `Release` each get a short comment saying that a held transition never opens on its own.

A test should pin down four things. An unheld `FadeTo` still ends with fader alpha 0 and `IsFading()` false after `_time`. A held one keeps alpha 1, `IsHeld()` true and `IsFading()` true for any number of frames, and opens within half of `_time` after `Release()`. A handler that calls `Release()` inside the message produces no waiting frame. A `Release()` with nothing held changes nothing.

@@ -1,5 +1,6 @@
 // The main camera's screen transitions: FadeTo darkens the screen (fader sprite alpha), SlideTo pulls a curtain (slider) across it;
 // at the covered point the message is sent to the target, then the screen opens again. Lightening flashes it white.
+// A held transition (_hold = true) stays covered after the message until Release is called, e.g. while a level loads.
 using UnityEngine;
 using System.Collections;
 
@@ -16,6 +17,7 @@
 	public float defaultTime = 1;
 
 	bool fading;
+	bool held;			// a held transition waits covered while this is true
 
 	public static CameraFade Instance()
 	{
@@ -36,7 +38,13 @@
 
 	public virtual void FadeTo(GameObject _target, string _message, float _time)
 	{
-		StartCoroutine(Transition(_target, _message, _time, false));
+		FadeTo(_target, _message, _time, false);
+	}
+
+	// _hold: keep the screen dark after the message until Release is called; it never opens on its own
+	public virtual void FadeTo(GameObject _target, string _message, float _time, bool _hold)
+	{
+		StartCoroutine(Transition(_target, _message, _time, false, _hold));
 	}
 
 	public virtual void SlideTo(GameObject _target, string _message)
@@ -46,12 +54,20 @@
 
 	public virtual void SlideTo(GameObject _target, string _message, float _time)
 	{
-		StartCoroutine(Transition(_target, _message, _time, true));
+		SlideTo(_target, _message, _time, false);
 	}
 
-	IEnumerator Transition(GameObject _target, string _message, float _time, bool _slide)
+	// _hold: keep the curtain closed after the message until Release is called; it never opens on its own
+	public virtual void SlideTo(GameObject _target, string _message, float _time, bool _hold)
+	{
+		StartCoroutine(Transition(_target, _message, _time, true, _hold));
+	}
+
+	IEnumerator Transition(GameObject _target, string _message, float _time, bool _slide, bool _hold)
 	{
 		fading = true;
+		// set before the message is sent, so the receiver may call Release right away
+		held = _hold;
 		float half = _time / 2;
 		for (float t = 0; t < half; t += TimerController.realDeltaTime)
 		{
@@ -61,6 +77,8 @@
 		Cover(1, _slide);
 		if (_target != null)
 			_target.SendMessage(_message);
+		while (held)
+			yield return null;
 		for (float t = 0; t < half; t += TimerController.realDeltaTime)
 		{
 			Cover(1 - t / half, _slide);
@@ -76,6 +94,18 @@
 			slider.localPosition = new Vector3(slideWidth * (1 - _amount), slider.localPosition.y, slider.localPosition.z);
 		else if (!_slide && fader != null)
 			fader.color = new Color(fader.color.r, fader.color.g, fader.color.b, _amount);
+	}
+
+	// Lets a held transition open the screen again. Can be called from the message handler itself,
+	// any time later, or while the screen is still closing (the hold is then skipped). Harmless when nothing is held.
+	public virtual void Release()
+	{
+		held = false;
+	}
+
+	public virtual bool IsHeld()
+	{
+		return held;
 	}
 
 	public virtual void Lightening(float _time)
